The recent-artifacts window can only be worked with the mouse or by tabbing to its buttons, which is slow for a list people open to get back to a file quickly. Please add keyboard shortcuts for the actions it already offers: Enter opens the selected artifact, Ctrl+Enter reveals it, Ctrl+P pins or unpins it, Delete removes it from the list, and F5 refreshes. Delete must still edit text while the search box has focus, holding a key down must not repeat an action, and shortcuts that need a selection should do nothing without one.

The window is a thin shell over a context record. The header says as much: it sends every button press, double-click and search edit to callbacks carried in that record, and the record bundles the view model with one callback per window action. Nothing in that description covers the keyboard. A user who has an item selected and wants it open has to double-click it or reach a button, even though the action itself is already one parameterless call away.

So the need is not new behaviour behind the window, only another route to behaviour that exists. RefreshArtifacts, TogglePinnedSelectedArtifact and RemoveSelectedArtifact are plain Action members, and opening and revealing have the same shape. The controller is what builds this context, using the record's constructor, so I want the positional parameters left exactly as they are. Adding a body to the record keeps that construction compiling; adding another callback parameter would break it for no gain.

The first design question is where to listen. A tunnelling preview handler on the window would see each key before the focused control does, and would then have to guess which keys the search box, the list or a button wanted. Overriding OnKeyDown works the other way round: the event bubbles up, and the window's override runs only for keys nobody below has marked handled. A focused button that answers Enter with its own click keeps doing so, and the window does not open the selection on top of that. The single-line search box normally leaves Enter alone, so typing a query and pressing Enter can open the selected match.

WPF input bindings are the other obvious route, but they want ICommand objects, and the context carries delegates. Wrapping five delegates in commands would add more machinery than the feature deserves. It would also make the text-focus rule for Delete awkward, since that rule depends on the event's source and not only on the key gesture.

I prefer to split the work in two. The window gathers the facts from the event: the key, the modifiers, and whether the original source is a TextBoxBase. The record decides which callback, if any, those facts mean. FindShortcutAction then returns an Action or null and never touches a live window, so the whole key map can be checked with a view model and some recording delegates. Returning the delegate instead of invoking it also lets the window mark the event handled only when something matched, so unrelated keys carry on as before.

Delete is the risky key. In the search box it belongs to the text, and although the text box usually consumes it, I do not want removal of a list entry to hang on that detail when the caret has nothing to its right. The explicit isEditingText check settles it: Delete from a text box never maps to RemoveSelectedArtifact. The other shortcuts stay active there, because neither F5, Enter, Ctrl+Enter nor Ctrl+P has an editing meaning in a single-line box.

Key repeat matters just as much. After a removal the list is probably refilled with another item selected, so a held Delete could walk through it entry by entry, and a held Ctrl+P would flip the pin back and forth. Ignoring e.IsRepeat for all shortcuts means one press gives one action. I also set e.Handled before calling the delegate, so the event is already claimed if the action shows a dialog or throws.

Selection needs its own guard. Four of the five shortcuts act on the selected artifact, and a key has no disabled state the way a button can. Checking ViewModel.HasSelectedArtifact once, after F5 has been dealt with, keeps refresh usable on an empty list and turns the rest into no-ops. An artifact whose path is missing still counts as selected. The controller already tests Exists on the selected item, so that case probably stays with it, and I do not duplicate the check.

Two examples make the change concrete. With an item selected and the list focused, pressing Delete today reaches no handler in the window and nothing happens; afterwards the lookup gets Key.Delete, ModifierKeys.None and false, returns RemoveSelectedArtifact, and the window calls it once. With the caret in the search box the third argument is true, the lookup returns null, and the entry stays. Modifiers are matched exactly, so Shift+Delete or Ctrl+Shift+P map to nothing.

A test should pin the full map on the record: each of the five combinations returns its own delegate when something is selected, only F5 does when nothing is, Delete with isEditingText set gives null, and an extra modifier gives null. The repeat check and the routing past a focused button need a real window, so I would try those by hand. The two comments that describe what the window forwards and what the record holds also have to mention the keyboard, or they become incomplete.

@@ -2,7 +2,8 @@
  * Builds the recent-artifacts window in three layers. Each recorded artifact becomes a read-only
  * item whose labels are worked out once from its kind, its metadata and the file system. A list
  * view model holds the items, the selection, the search text and the summary strings. The window
- * sends every button press, double-click and search edit to callbacks carried in a context record.
+ * sends every button press, double-click, search edit and keyboard shortcut to callbacks carried in
+ * a context record.
  * Whoever owns that context refills the list through ReplaceArtifacts, which then restores the
  * selection and rewrites the messages. A factory creates the window and returns it as a host
  * interface.
@@ -15,6 +16,8 @@
 using System.Windows;
 using Dallario.Models;
 using Dallario.Services;
+using Key = System.Windows.Input.Key;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Dallario;
 
@@ -428,6 +431,30 @@
     }
 
     /// <summary>
+    /// Sees only the keys that the focused control left unhandled, so a focused button still
+    /// answers Enter itself. The context decides which callback a key stands for.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Repeats are ignored so that holding Delete cannot remove one item after another.
+        if (e.Handled || e.IsRepeat)
+        {
+            return;
+        }
+
+        var isEditingText = e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase;
+        var action = _context.FindShortcutAction(e.Key, e.KeyboardDevice.Modifiers, isEditingText);
+        if (action is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        action();
+    }
+
+    /// <summary>
     /// Opens the current selection rather than whichever element was under the pointer.
     /// </summary>
     private void ArtifactListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -451,8 +478,8 @@
 }
 
 /// <summary>
-/// Bundles the view model with one callback per window action. Only the search callback takes an
-/// argument, the raw text of the box.
+/// Bundles the view model with one callback per window action, and maps keyboard shortcuts to those
+/// callbacks. Only the search callback takes an argument, the raw text of the box.
 /// </summary>
 internal sealed record RecentWorkspaceWindowContext(
     RecentWorkspaceViewModel ViewModel,
@@ -463,7 +490,36 @@
     Action TogglePinnedSelectedArtifact,
     Action RemoveSelectedArtifact,
     Action RefreshArtifacts,
-    Action<string> ApplySearchQuery);
+    Action<string> ApplySearchQuery)
+{
+    /// <summary>
+    /// Returns the callback for a key press, or null when the press is not a shortcut. Modifiers
+    /// must match exactly, so Shift+Delete, for example, stands for nothing.
+    /// </summary>
+    internal Action? FindShortcutAction(Key key, ModifierKeys modifiers, bool isEditingText)
+    {
+        // Refreshing needs no selection, so it also works on an empty list.
+        if (key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            return RefreshArtifacts;
+        }
+
+        if (!ViewModel.HasSelectedArtifact)
+        {
+            return null;
+        }
+
+        return (key, modifiers) switch
+        {
+            (Key.Enter, ModifierKeys.None) => OpenSelectedArtifact,
+            (Key.Enter, ModifierKeys.Control) => RevealSelectedArtifact,
+            (Key.P, ModifierKeys.Control) => TogglePinnedSelectedArtifact,
+            // In a text box, Delete belongs to the text and never removes an artifact.
+            (Key.Delete, ModifierKeys.None) when !isEditingText => RemoveSelectedArtifact,
+            _ => null
+        };
+    }
+}
 
 /// <summary>
 /// Callers get back only the host interface, so they never depend on the concrete window type.
